IsPhoneNumber gives wrong answers in both directions. It rejects very common spellings with spaces, such as "+49 30 123456", "(030) 123456" and "0049 30 123456", yet it accepts an empty string, "---", "()" and entries with a stray bracket such as "(030123456". A user with an ordinary number is turned away while an entry without a single digit passes.

Spaces should be allowed anywhere except at the very start. An entry should need at least one digit and properly paired brackets. Every other entry accepted today should still be accepted.

IsPhoneNumber builds two regular expressions and returns true if either one matches. The first allows digits, underscores, hyphens and brackets after an optional plus sign, but no spaces. The second allows spaces, but only in its tail, after a rather strict beginning. Neither describes a normal number written with spaces, and the first is made up entirely of optional parts, so it has no minimum content at all.

Take "+49 30 123456". The first pattern consumes "+49" and then meets a space that its character class does not contain, so it fails. The second only permits a plus sign when the country digits are followed by a bracketed group or by digits between two hyphens; a space is neither, so it fails too and the result is false. "(030) 123456" fails the first on its space and the second on its opening bracket. "0049 30 123456" fails the second because only one leading zero is allowed before a digit from 1 to 9.

In the other direction, "---" satisfies the first pattern through its trailing character class, and the empty string satisfies it by matching nothing. The existing comment even records the empty case. I read that as a description of what the pattern happens to do rather than a useful rule, since a method with this name should not say yes to nothing. "(030123456" also passes, because the closing bracket is optional and nothing relates it to the opening one.

I could add a third pattern for the spaced spellings, but that continues the approach that produced the gaps: each alternative covers a few shapes and the reader has to work out the union. Adding the space to the first pattern's character class is simpler. Everything the second pattern accepts is then covered as well, because it consists of an optional leading plus sign followed by digits, brackets, hyphens and spaces. It can go without losing an entry, and "+49(30)123 456" keeps passing.

Widening the class would on its own also admit a leading space, which both patterns refuse today, so I keep that refusal with a negative lookahead at the start. A trailing space stays acceptable, as it already is through the second pattern for something like "123 ". The digit rule and the bracket rule are better expressed as plain checks after the match than folded into the expression. For digits I compare against '0' to '9', the same range as the pattern. This needs System.Linq, and the opening comment should mention the two extra conditions.

For brackets a small private helper keeps a count of those still open. It returns false as soon as a closing one has no partner, which catches ")030(", where merely comparing totals would not. At the end the count must be zero. With the new rules "+49 30 123456" matches, has digits and ends at a count of 0, so the answer becomes true. "---" still matches the pattern but has no digit, so it becomes false. "(030123456" ends at a count of 1 and becomes false.

I deliberately leave some leniency alone. Underscores, nested pairs such as "((030))123" and an empty pair next to digits are accepted now and remain so, since tightening them could turn away entries somebody relies on. The pattern match still runs first, so a null entry keeps failing in the regex call as it does today. The one change that deserves a look elsewhere is the empty string: a form with an optional phone field may probably lean on the current true, and such a caller has to test for blank itself. The calls I know of in the program use IsUri for image addresses, and that check keeps its expression as it is.

A test should pin down both directions. The three spaced spellings, "+49(30)123 456", "(+49)30123456" and "123_456" should be true. The empty string, a lone space, "---", "()", "(030123456", ")030(" and " 030123" should be false. The reversed bracket pair matters most among these, because it guards the order of the brackets and not just their number.

@@ -2,10 +2,11 @@
  * Static predicates report whether a string can be read as a given kind of value, mostly through
  * the framework's TryParse methods, with some overloads also returning the parsed value. IP and
  * MAC checks are passed to helper classes, while phone numbers and e-mail addresses are tested
- * with regular expressions.
+ * with regular expressions. A phone number must also hold a digit and have its brackets paired.
  */
 using HouseBaseData.Helper.Extensions;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace HouseBaseData.Helper
@@ -80,14 +81,23 @@
             return PhysicalAddressExtended.MacIsValid(entry);
         }
 
+        /// <summary>
+        /// The entry needs at least one digit and paired brackets. Spaces may stand anywhere but at
+        /// the start, so "+49 30 123456", "(030) 123456" and "0049 30 123456" all pass.
+        /// </summary>
         public static bool IsPhoneNumber(string entry)
         {
-            // An entry passes if either pattern matches. The first takes digits, underscores,
-            // hyphens and brackets but no spaces, and also accepts an empty string. The second
-            // allows spaces, so "+49(30)123 456" passes only through it.
-            var r1 = new Regex(@"^(\(?\+?[0-9]*\)?)?[0-9_\-\(\)]*$");
-            var r2 = new Regex(@"^(\+[1-9][0-9]*(\([0-9]*\)|-[0-9]*-))?[0]?[1-9][0-9\- ]*$");
-            return r1.IsMatch(entry) || r2.IsMatch(entry);
+            // Digits, underscores, hyphens, brackets and spaces. Only the plus sign has a fixed
+            // place: first, or directly after an opening bracket that comes first.
+            var r1 = new Regex(@"^(?! )(\(?\+?[0-9]*\)?)?[0-9_\-\(\) ]*$");
+            if(!r1.IsMatch(entry))
+                return false;
+
+            // The pattern alone would let "", "---" and "()" through.
+            if(!entry.Any(c => c >= '0' && c <= '9'))
+                return false;
+
+            return HasPairedBrackets(entry);
         }
 
         public static bool IsEmail(string entry)
@@ -100,6 +110,24 @@
         {
             return (Uri.TryCreate(entry, UriKind.Absolute, out var uriResult)) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
         }
+
+        /// <summary>
+        /// Every closing bracket must follow an opening one that is still open, and none may stay
+        /// open at the end. Nested brackets count as paired.
+        /// </summary>
+        private static bool HasPairedBrackets(string entry)
+        {
+            var open = 0;
+            foreach(var c in entry)
+            {
+                if(c == '(')
+                    open++;
+                else if(c == ')' && --open < 0)
+                    return false;
+            }
+
+            return open == 0;
+        }
     }
     
 }
